The int, decimal and bool properties of the kit item row (KitItemId, KitId, ClinicalCodeId, Quantity, DaysSupply, Discontinued and Filled) each spell out the same setter by hand: compare, return early, store, then notify with an explicit cast to object. Seven copies of one rule are tedious to read and easy to get subtly wrong when one is touched. Please state that rule once and have these setters rely on it. Nothing should change for callers: same property names, same equality, same order of storing and notifying, same notification arguments.

The seven setters for KitItemId, KitId, ClinicalCodeId, Quantity, DaysSupply, Discontinued and Filled have the same body with different names in it. Each compares value with its backing field using ==, returns if they match, assigns the field, and calls OnPropertyChanged with the value cast to object and the property's name. The only things that vary are the field and the name, yet a reader has to go through six lines each time to confirm that.

The cost is not only length. Each copy mentions the field twice and the property once, so a setter pasted from its neighbour can compare one field and store another, or announce the wrong property, and still compile. With KitItemId, KitId and ClinicalCodeId having such similar names, that is an easy slip to make and a hard one to spot. The (object) cast adds noise, because it looks like a decision made seven times when it is one.

I want one private method that takes the field by reference, the new value and the property name, and does the compare, store and notify steps. Each of the seven setters then becomes a single call to SetValueAndNotify inside its existing braces. The field now appears once per setter, so comparing against one field and storing into another is no longer possible, and the name sits right beside the field it belongs to.

The main thing to get right is equality. The present lines use == on concrete types, and == is not available on an unconstrained type parameter. I constrain T to a struct that implements IEquatable of itself and call value.Equals(storage). For int and bool this gives the same answer as ==. For decimal, Equals also compares the numeric value and ignores trailing zeros, so it agrees with the operator there too. A floating-point type would differ for NaN, but none of these seven is one.

Take KitId holding 0 and assigned 7. Under the present lines, 7 == 0 is false, so the field becomes 7 and OnPropertyChanged receives a boxed 7 and "KitId". Under the new lines, 7.Equals(0) is false, storage, which is the field itself, becomes 7, and OnPropertyChanged receives a boxed 7 and "KitId". Assigning 7 a second time returns before the store in both versions, and nothing is announced.

Quantity is the more interesting case. With 2.5m stored, assigning 2.50m makes the present comparison true, so the setter returns and the field keeps 2.5m with its single decimal place. With the shared method, 2.50m.Equals(2.5m) is also true, so the result is identical. The comment in that setter talks about decimal == and an early return, neither of which will stand there any more, so I reword it to describe decimal equality and the untouched stored value. The warning itself is worth keeping.

Order matters as well. Today the field is assigned before OnPropertyChanged is called, so a handler that reads the property back during the notification sees the new value. The shared method assigns storage and then notifies, and because storage is a ref parameter the write lands in the backing field immediately, not when the method returns. A handler that sets the same property to the same value again therefore still hits the equality check and stops.

I keep the cast to object inside the shared method instead of dropping it. OnPropertyChanged comes from elsewhere, probably from ModelBase, and I have not checked what overloads it has. If there were a generic one, passing a bare T could bind to something other than what the seven setters call now. One cast in one place costs nothing, and it keeps the call resolving against an object argument followed by a string, as it does today.

An alternative is to put such a method in ModelBase so that every model could use it. That may be worthwhile one day, but it widens a base class that other types presumably depend on, and the name could clash with members they already have. A private method here has no effect on anything deriving from KitItemFinderViewModelBase. Another option is to let the compiler supply the property name through a caller attribute, but the nameof arguments are already explicit and searchable, so I leave them.

I deliberately stop at the value types. The ExpirationDates setter passes its value to OnPropertyChanged without a cast, so its call may bind differently from the boxed ones, and a list needs a reference comparison rather than a value one. Stretching one method over both cases would mean a comparer and a looser constraint, and it would blur a distinction that matters. The struct constraint makes the limit explicit: the compiler refuses a list or a string there.

A reader who knows the codebase might ask why I do not go further and shorten the accessors to expression bodies too. The setters keep their braces, so the properties still look like their neighbours, and the Quantity comment keeps a natural home above its call. The purpose here is to state the compare, store and notify rule once, and a change of accessor style would only distract from that when someone reviews it.

A test should pin down the notifications, since that is where a mistake would show. For each of the seven properties, assigning a new value should announce that property's own name exactly once, with the new value already readable, and repeating the assignment should announce nothing. For Quantity I would add the 2.5m then 2.50m case and check that the stored value still formats with one decimal place. How a test observes the announcement depends on ModelBase, probably through a property-changed event, which still has to be checked.

@@ -35,12 +35,7 @@
             }
             set
             {
-                if (value == _kitItemId)
-                {
-                    return;
-                }
-                _kitItemId = value;
-                OnPropertyChanged((object)value, nameof(KitItemId));
+                SetValueAndNotify(ref _kitItemId, value, nameof(KitItemId));
             }
         }
         private int _kitId;
@@ -60,12 +55,7 @@
             }
             set
             {
-                if (value == _kitId)
-                {
-                    return;
-                }
-                _kitId = value;
-                OnPropertyChanged((object)value, nameof(KitId));
+                SetValueAndNotify(ref _kitId, value, nameof(KitId));
             }
         }
         private int _clinicalCodeId;
@@ -84,12 +74,7 @@
             }
             set
             {
-                if (value == _clinicalCodeId)
-                {
-                    return;
-                }
-                _clinicalCodeId = value;
-                OnPropertyChanged((object)value, nameof(ClinicalCodeId));
+                SetValueAndNotify(ref _clinicalCodeId, value, nameof(ClinicalCodeId));
             }
         }
         /// <summary>
@@ -137,14 +122,9 @@
             }
             set
             {
-                // decimal == compares numeric value and ignores trailing zeros, so setting 2.50m
-                // over 2.5m returns early and the stored value keeps the scale of 2.5m.
-                if (value == _quantity)
-                {
-                    return;
-                }
-                _quantity = value;
-                OnPropertyChanged((object)value, nameof(Quantity));
+                // Equality on decimal is numeric and ignores trailing zeros, so setting 2.50m
+                // over 2.5m changes nothing and the stored value keeps the scale of 2.5m.
+                SetValueAndNotify(ref _quantity, value, nameof(Quantity));
             }
         }
         private int _daysSupply;
@@ -164,12 +144,7 @@
             }
             set
             {
-                if (value == _daysSupply)
-                {
-                    return;
-                }
-                _daysSupply = value;
-                OnPropertyChanged((object)value, nameof(DaysSupply));
+                SetValueAndNotify(ref _daysSupply, value, nameof(DaysSupply));
             }
         }
         private bool _discontinued;
@@ -189,12 +164,7 @@
             }
             set
             {
-                if (value == _discontinued)
-                {
-                    return;
-                }
-                _discontinued = value;
-                OnPropertyChanged((object)value, nameof(Discontinued));
+                SetValueAndNotify(ref _discontinued, value, nameof(Discontinued));
             }
         }
         private string? _discontinuedReason;
@@ -232,12 +202,7 @@
             }
             set
             {
-                if (value == _filled)
-                {
-                    return;
-                }
-                _filled = value;
-                OnPropertyChanged((object)value, nameof(Filled));
+                SetValueAndNotify(ref _filled, value, nameof(Filled));
             }
         }
         private string _description;
@@ -319,6 +284,22 @@
                 OnPropertyChanged(value, nameof(ExpirationDates));
             }
         }
+
+        /// <summary>
+        /// Shared setter body of the int, decimal and bool properties: returns when the new value
+        /// equals the stored one, otherwise stores it first and then notifies with the boxed
+        /// value.
+        /// </summary>
+        private void SetValueAndNotify<T>(ref T storage, T value, string propertyName)
+            where T : struct, IEquatable<T>
+        {
+            if (value.Equals(storage))
+            {
+                return;
+            }
+            storage = value;
+            OnPropertyChanged((object)value, propertyName);
+        }
     }
     #endregion Classes
 }
